The level picker offers a single hand-built entry for level1, and Build recognises each level through its own branch of an if/else chain. Adding a level therefore means editing two separate places that must agree, and a mismatch shows up only as an empty scene. Level1 also builds its floor, checkpoint, gate, enemies, lava, end trigger and platform inline, so none of it can be reused. I want a second playable level, "level2", that can be picked and built. The picker should show an entry for every playable level. Level1 must keep the same objects, names, positions and status line it has today.

Today Build compares the level string against "title", "levelPicker" and "level1", and prints "no such level: " for anything else. LevelPicker builds exactly one entry, "level1 entry", and hard-codes the clickable's levelName as "level1". The doc comment on LevelPicker already warns that levelName must equal a name Build accepts. That constraint is enforced only by a person keeping two literals in step. If someone adds a fourth branch to Build and forgets the picker, the level cannot be reached. If they add a picker entry and misspell the name, the player gets an empty scene.

So the first job is to give the playable levels a single source of truth. I will add a static Dictionary<string, Action> named playable that maps "level1" to Level1 and "level2" to Level2. Build keeps its explicit checks for "title" and "levelPicker", because those are menus and not entries the picker should list. After those checks Build looks the name up in playable, and it still falls through to the same "no such level: " line. Build receives whatever string a clickable carries, so I guard the lookup with level != null. Today a null simply prints the notice, and ContainsKey(null) would throw, so the guard keeps that behaviour.

I considered building the picker by filtering all names Build accepts, for example keys starting with "level". That would leak "levelPicker" into the list and rely on a naming convention. A dedicated dictionary holding only playable levels is explicit. The file already relies on Dictionary insertion order: Status walks named that way to produce its line. Iterating playable.Keys for the entry order is therefore consistent with how the file works, and it keeps level1 first.

LevelPicker then loops over playable.Keys and places entry number slot at x = 3 × slot. The entry is named by level + " entry" and its levelName is set to the key itself, so the two can no longer disagree. For level1, slot 0 gives "level1 entry" at the origin, and Stars gives its three stars at x 0.5, 1.0 and 1.5, y 1, exactly as now. The Stars doc comment stays true. For level2, the entry sits at (3, 0, 0), and its stars "level2 entry star1..3" land at x 3.5, 4.0 and 4.5, y 1. The camera stays at (0, 0, -10), the cursor at the origin, and the tint and trigger sphere are unchanged for each entry.

Under the present lines, Build("level2") prints "== level level2 ==" and then "no such level: level2", and named stays empty. Under the new lines it prints only the header and builds the level2 scene. Build("levelPicker") now enters camera, picker cursor, level1 entry and its three stars, then level2 entry and its three stars into named, in that order.

The second job is to make level pieces reusable. A second level written by copying Level1's inline blocks would double the file and duplicate the subtle parts: the wall naming from the float, the checkpoint's child markers, the notifier wiring the door needs for the tank. I will extract these helpers from Level1's existing code:
- Stage(left, right): ground, both walls and the game manager.
- Checkpoint(at, kittens).
- Gate(gateAt, buttonAt).
- Tank(at), which returns the tank object.
- Spawner(at, params enemies).
- EnemyDoor(at, params enemies).
- LavaPool(x, width).
- LevelEnd(x).
- Platform(at, goalOffset).

The file already has a Kitten method next to the Kitten component type. Naming the lava helper LavaPool instead of Lava avoids adding another such pairing for no gain.

Level1 has to stay identical, and that means more than the same positions. Status walks named in insertion order, so objects must be registered in the same sequence. Components must also be added to each object in the same order, since Player, Kitten and Flyer depend on Get finding components already attached.

The calls line up with the old blocks. Stage(-12, 42) computes the ground centre as (−12 + 42) / 2 = 15 and the width as 42 − (−12) = 54. Those are the same (15, −0.5) and 54-by-1 values as before, and the walls are still named "wall-12" and "wall42". Stage registers ground, the two walls and game manager in the old order. Checkpoint(new Vector3(6, 2, 0), 3) makes checkpoint, then count, marker and star. The count sits at world (6, 4.5, 0), as the Make comment describes. Gate makes gate before button. The cam zone stays inline. Tank, then Flyer, then Spawner(…, flyer, tank), then EnemyDoor(…, flyer, tank) keep the order tank, flyer, flyer model, bomb bay, spawner, door, door count. LavaPool(-9, 2), LevelEnd(36) and Platform at (6, 8) with offset (6, 0, 0) follow, and windmill, flag and crate stay inline.

EnemyDoor builds enemiesToWatch with enemies.Select(enemy => Add<EnemyDeathNotifier>(enemy)).ToArray(). That adds the notifiers in argument order, flyer then tank, and yields the same EnemyDeathNotifier[] the old array literal produced. Spawner passes its params array straight to enemiesToSpawn, so the order stays flyer, tank.

Comments need mending. The wall comment moves into Stage and now says its example names belong to Level1. The checkpoint's world-height comment now ties 4.5, 5 and 6 to Level1's checkpoint at (6, 2). The gate comment says that a gate at y 1.5 reaches 5.5, which holds in both levels. The Box doc now calls its 54-by-1 example Level1's ground, because level2's ground differs. The Build doc stops saying "one of the three names".

Level2 is deliberately small and uses only these pieces plus Player and Kitten. Stage(-6, 36) gives a ground 42 wide centred at x 15, with walls "wall-6" and "wall36". The player stands at the origin. Two kittens of mass 1 are named "kitten0" and "kitten1", at x −3 and −1.8, y 0.5. They share one "kitten poof" template, as in Level1.

A 4-wide lava pool at x 8 spans 6 to 10. A platform starts at (5, 1.5), spanning x 4 to 6, and moves 6 to the right, so it ends spanning 10 to 12 across the pit. The checkpoint at (14, 2) gets maxKittens 2 to match the two kittens. The gate sits at (20, 1.5) with its button at (17, 0.1). A lone tank at (27, 1) is handed to a spawner at (23, 3) and to a door at (30, 3). The level end at x 33 spans 32 to 34, inside the right wall.

Every name is unique within the scene, so named loses nothing to the last-wins rule in Make. I reuse one door, one gate and one platform per level instead of adding second copies. Status will list gate, tank, door and platform for level2, following its existing rule: a solid collider and no Ground.

Tests should pin the picker and both levels. In the picker, both entries exist, with levelName "level1" and "level2" and level2's entry at (3, 0, 0). Build("level2") should create "checkpoint" with maxKittens 2 and "kitten1" but no "kitten2", and should produce no "no such level" line. Level1's named keys should be listed in their old order, with the ground at (15, −0.5, 0), the door count at (30, 7, 0) and the lava at (−9, 0.25, 0). An unknown name such as "level3" should still build nothing.

@@ -16,11 +16,19 @@
 	// The scene's objects by name, for the status line and the tests.
 	public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
+	// The levels the picker offers, in the order its entries are laid out; Build looks each name
+	// up here, so a level listed once is both buildable and pickable.
+	static readonly Dictionary<string, Action> playable = new Dictionary<string, Action>
+	{
+		{ "level1", Level1 },
+		{ "level2", Level2 },
+	};
+
 	/// <summary>
 	/// Runs from Engine.Load after the previous scene's objects are destroyed, so it always starts
-	/// from an empty scene; the string must match one of the three names exactly, and any other,
-	/// such as a misspelt levelName on a clickable, prints a notice and leaves the scene with no
-	/// objects.
+	/// from an empty scene; the string must be "title", "levelPicker" or a key of playable, matched
+	/// exactly, and any other, such as a misspelt levelName on a clickable, prints a notice and
+	/// leaves the scene with no objects.
 	/// </summary>
 	public static void Build(string level)
 	{
@@ -30,7 +38,7 @@
 		Console.WriteLine("== level " + level + " ==");
 		if (level == "title") Title();
 		else if (level == "levelPicker") LevelPicker();
-		else if (level == "level1") Level1();
+		else if (level != null && playable.ContainsKey(level)) playable[level]();
 		else Console.WriteLine("no such level: " + level);
 	}
 
@@ -58,8 +66,8 @@
 	static T Get<T>(GameObject go) where T : Component { return (T)go.GetComponent(typeof(T)); }
 
 	/// <summary>
-	/// Size is the full box, centred on the object: the ground's 54 by 1 at (15, -0.5) spans x -12
-	/// to 42 and its top is y 0. Solid by default; checkpoint, button, zones and level end pass
+	/// Size is the full box, centred on the object: Level1's ground, 54 by 1 at (15, -0.5), spans
+	/// x -12 to 42 and its top is y 0. Solid by default; checkpoint, button, zones and level end pass
 	/// true for a trigger.
 	/// </summary>
 	static BoxCollider Box(GameObject go, Vector3 size, bool isTrigger = false)
@@ -112,38 +120,31 @@
 	}
 
 	/// <summary>
-	/// One entry: a trigger sphere whose own tinted renderer is its highlight target, and a
-	/// clickable whose levelName must equal a name Build accepts.
+	/// One entry per playable level, 3 apart along x from the origin: a trigger sphere whose own
+	/// tinted renderer is its highlight target, and a clickable whose levelName is the level's
+	/// key in playable, so Build always accepts it.
 	/// </summary>
 	static void LevelPicker()
 	{
 		Add<Camera>(Make("camera", new Vector3(0, 0, -10)));
 		Add<LevelLoaderCursor>(Make("picker cursor", Vector3.zero));
-		GameObject entry = Make("level1 entry", Vector3.zero);
-		Add<SphereCollider>(entry).isTrigger = true;
-		Renderer look = Add<Renderer>(entry);
-		look.material.color = new Color(0.4f, 0.4f, 0.8f);
-		Add<Highlightable>(entry).highlightableRenderers = new[] { look };
-		LevelLoaderClickable clickable = Add<LevelLoaderClickable>(entry);
-		clickable.levelName = "level1";
-		clickable.starRenderers = Stars(entry, 3);
+		int slot = 0;
+		foreach (string level in playable.Keys)
+		{
+			GameObject entry = Make(level + " entry", new Vector3(3 * slot++, 0, 0));
+			Add<SphereCollider>(entry).isTrigger = true;
+			Renderer look = Add<Renderer>(entry);
+			look.material.color = new Color(0.4f, 0.4f, 0.8f);
+			Add<Highlightable>(entry).highlightableRenderers = new[] { look };
+			LevelLoaderClickable clickable = Add<LevelLoaderClickable>(entry);
+			clickable.levelName = level;
+			clickable.starRenderers = Stars(entry, 3);
+		}
 	}
 
 	static void Level1()
 	{
-		GameObject ground = Make("ground", new Vector3(15, -0.5f, 0));
-		Box(ground, new Vector3(54, 1, 4));
-		Add<Ground>(ground);
-		// Walls at x -12 and 42 stand on the ground's two ends, 10 tall with centres at y 5, so
-		// they rise from y 0 to 10. Their names come from the float, giving "wall-12" and
-		// "wall42".
-		foreach (float x in new[] { -12f, 42f })
-		{
-			GameObject wall = Make("wall" + x, new Vector3(x, 5, 0));
-			Box(wall, new Vector3(1, 10, 4));
-			Add<Ground>(wall);
-		}
-		Add<GameManagerUpdateHook>(Make("game manager", Vector3.zero));
+		Stage(-12, 42);
 
 		PlayerController player = Player(new Vector3(0, 0, 0));
 		GameObject poof = Effect("kitten poof");
@@ -151,32 +152,9 @@
 		// 2, the others 1.
 		for (int i = 0; i < 3; i++) Kitten("kitten" + i, new Vector3(-4 + 1.2f * i, 0.5f, 0), i == 2 ? 2 : 1, poof);
 
-		GameObject checkpoint = Make("checkpoint", new Vector3(6, 2, 0));
-		Box(checkpoint, new Vector3(2, 4, 4), true);
-		Sound(checkpoint, "checkpoint chime");
-		KittenCheckpoint counter = Add<KittenCheckpoint>(checkpoint);
-		// Set to 3, the number of kittens built above.
-		counter.maxKittens = 3;
-		// Child markers 2.5, 3 and 4 above the checkpoint, giving world heights 4.5, 5 and 6 at x
-		// 6.
-		counter.kittenCountText = Add<TextMesh>(Make("checkpoint count", new Vector3(0, 2.5f, 0), checkpoint));
-		counter.scaleOnCountObject = Make("checkpoint marker", new Vector3(0, 3, 0), checkpoint);
-		counter.starRenderer = Add<Renderer>(Make("checkpoint star", new Vector3(0, 4, 0), checkpoint));
-
-		GameObject gate = Make("gate", new Vector3(13, 1.5f, 0));
-		Box(gate, new Vector3(1, 3, 4));
-		// Once triggered, TriggeredMover lifts the gate by 4 at speed 2: each 0.02-second frame
-		// moves it 0.04, so it goes from y 1.5 to 5.5 in about 100 frames and stops exactly there.
-		TriggeredMover mover = Add<TriggeredMover>(gate);
-		mover.goalOffset = new Vector3(0, 4, 0);
-		mover.moveSpeed = 2;
-		GameObject button = Make("button", new Vector3(10, 0.1f, 0));
-		Box(button, new Vector3(1, 0.2f, 4), true);
-		Sound(button, "button click");
-		Button pressable = Add<Button>(button);
-		pressable.buttonRenderer = Add<Renderer>(button);
-		pressable.activatedColor = new Color(0, 1, 0);
-		pressable.triggeredMovers = new[] { mover };
+		// 3, the number of kittens built above.
+		Checkpoint(new Vector3(6, 2, 0), 3);
+		Gate(new Vector3(13, 1.5f, 0), new Vector3(10, 0.1f, 0));
 
 		GameObject zone = Make("cam zone", new Vector3(16, 3, 0));
 		Box(zone, new Vector3(2, 6, 4), true);
@@ -185,44 +163,16 @@
 		camZone.zoomSpeed = 2;
 		camZone.xyOffset = new Vector2(0, 2);
 
-		GameObject tank = Make("tank", new Vector3(24, 1, 0));
-		Box(tank, new Vector3(2, 2, 2));
-		// This template is what TankEnemyController.Die instantiates at the tank's position.
-		Add<TankEnemyController>(tank).deathEffect = Effect("tank wreck");
+		GameObject tank = Tank(new Vector3(24, 1, 0));
 		GameObject flyer = Flyer(new Vector3(26, 7, 0));
-		GameObject spawner = Make("spawner", new Vector3(19, 3, 0));
-		Box(spawner, new Vector3(2, 6, 4), true);
-		Sound(spawner, "spawn horn");
-		EnemySpawner enemySpawner = Add<EnemySpawner>(spawner);
-		enemySpawner.enemySpawnEffect = Effect("spawn flash");
-		enemySpawner.enemiesToSpawn = new[] { flyer, tank };
-
-		GameObject door = Make("door", new Vector3(30, 3, 0));
-		Box(door, new Vector3(1, 6, 4));
-		Sound(door, "door rumble");
-		EnemyCounterDoor counterDoor = Add<EnemyCounterDoor>(door);
-		// The notifiers make both enemies count for the door: TankEnemyController.Die sends its
-		// death note only when an EnemyDeathNotifier is on the tank.
-		counterDoor.enemiesToWatch = new[] { Add<EnemyDeathNotifier>(flyer), Add<EnemyDeathNotifier>(tank) };
-		counterDoor.enemyCountText = Add<TextMesh>(Make("door count", new Vector3(0, 4, 0), door));
-		counterDoor.doorHeight = 7;
-		counterDoor.doorSpeed = 10;
-
-		// Lava sits between the left wall at x -12 and the first kitten at -4; its half-unit
-		// trigger spans y 0 to 0.5, resting on the ground's top.
-		GameObject lava = Make("lava", new Vector3(-9, 0.25f, 0));
-		Box(lava, new Vector3(2, 0.5f, 4), true);
-		Add<Lava>(lava);
-		GameObject end = Make("level end", new Vector3(36, 2, 0));
-		Box(end, new Vector3(2, 4, 4), true);
-		Add<LevelEnder>(end);
-
-		GameObject platform = Make("platform", new Vector3(6, 8, 0));
-		Box(platform, new Vector3(2, 0.5f, 2));
-		BackAndForthMover backAndForth = Add<BackAndForthMover>(platform);
-		backAndForth.goalOffset = new Vector3(6, 0, 0);
-		backAndForth.moveSpeed = 2;
-		backAndForth.pauseLength = 0.5f;
+		Spawner(new Vector3(19, 3, 0), flyer, tank);
+		EnemyDoor(new Vector3(30, 3, 0), flyer, tank);
+
+		// Lava sits between the left wall at x -12 and the first kitten at -4.
+		LavaPool(-9, 2);
+		LevelEnd(36);
+
+		Platform(new Vector3(6, 8, 0), new Vector3(6, 0, 0));
 		Add<Spinner>(Make("windmill", new Vector3(20, 9, 0)));
 		Add<Animation>(Make("flag", new Vector3(36, 5, 0)));
 		// Finds the flag Make registered one statement earlier, so Animation and AnimLooper land
@@ -233,6 +183,152 @@
 		// Frozen only in z position, keeping the crate in the plane the rest of the level uses.
 		Add<Rigidbody>(crate).constraints = RigidbodyConstraints.FreezePositionZ;
 		Add<FallFaster>(crate);
+	}
+
+	/// <summary>
+	/// A shorter level: two kittens, a lava pit crossed by a moving platform, the checkpoint and
+	/// gate beyond it, and a lone tank ahead of the door that guards the end.
+	/// </summary>
+	static void Level2()
+	{
+		Stage(-6, 36);
+
+		Player(new Vector3(0, 0, 0));
+		GameObject poof = Effect("kitten poof");
+		// Two kittens of mass 1 at x -3 and -1.8, y 0.5.
+		for (int i = 0; i < 2; i++) Kitten("kitten" + i, new Vector3(-3 + 1.2f * i, 0.5f, 0), 1, poof);
+
+		// The pit spans x 6 to 10; the platform starts at x 4 to 6, just short of it, and its
+		// offset of 6 carries it to x 10 to 12, past the far edge.
+		LavaPool(8, 4);
+		Platform(new Vector3(5, 1.5f, 0), new Vector3(6, 0, 0));
+		// 2, the number of kittens built above.
+		Checkpoint(new Vector3(14, 2, 0), 2);
+		Gate(new Vector3(20, 1.5f, 0), new Vector3(17, 0.1f, 0));
+
+		GameObject tank = Tank(new Vector3(27, 1, 0));
+		Spawner(new Vector3(23, 3, 0), tank);
+		EnemyDoor(new Vector3(30, 3, 0), tank);
+		LevelEnd(33);
+	}
+
+	/// <summary>
+	/// The ground every playable level stands on, its two end walls and the game manager: the
+	/// ground spans x left to right, 1 thick with its top at y 0.
+	/// </summary>
+	static void Stage(float left, float right)
+	{
+		GameObject ground = Make("ground", new Vector3((left + right) / 2, -0.5f, 0));
+		Box(ground, new Vector3(right - left, 1, 4));
+		Add<Ground>(ground);
+		// Walls at left and right stand on the ground's two ends, 10 tall with centres at y 5, so
+		// they rise from y 0 to 10. Their names come from the float, giving "wall-12" and
+		// "wall42" in Level1.
+		foreach (float x in new[] { left, right })
+		{
+			GameObject wall = Make("wall" + x, new Vector3(x, 5, 0));
+			Box(wall, new Vector3(1, 10, 4));
+			Add<Ground>(wall);
+		}
+		Add<GameManagerUpdateHook>(Make("game manager", Vector3.zero));
+	}
+
+	/// <summary>
+	/// The kitten checkpoint, a 2 by 4 trigger with its count, marker and star above it; kittens
+	/// must be the number of kittens the level builds.
+	/// </summary>
+	static void Checkpoint(Vector3 at, int kittens)
+	{
+		GameObject checkpoint = Make("checkpoint", at);
+		Box(checkpoint, new Vector3(2, 4, 4), true);
+		Sound(checkpoint, "checkpoint chime");
+		KittenCheckpoint counter = Add<KittenCheckpoint>(checkpoint);
+		counter.maxKittens = kittens;
+		// Child markers 2.5, 3 and 4 above the checkpoint, giving world heights 4.5, 5 and 6 for
+		// Level1's checkpoint at (6, 2).
+		counter.kittenCountText = Add<TextMesh>(Make("checkpoint count", new Vector3(0, 2.5f, 0), checkpoint));
+		counter.scaleOnCountObject = Make("checkpoint marker", new Vector3(0, 3, 0), checkpoint);
+		counter.starRenderer = Add<Renderer>(Make("checkpoint star", new Vector3(0, 4, 0), checkpoint));
+	}
+
+	// A solid gate 3 tall and the trigger button that raises it.
+	static void Gate(Vector3 gateAt, Vector3 buttonAt)
+	{
+		GameObject gate = Make("gate", gateAt);
+		Box(gate, new Vector3(1, 3, 4));
+		// Once triggered, TriggeredMover lifts the gate by 4 at speed 2: each 0.02-second frame
+		// moves it 0.04, so a gate at y 1.5 goes to 5.5 in about 100 frames and stops exactly
+		// there.
+		TriggeredMover mover = Add<TriggeredMover>(gate);
+		mover.goalOffset = new Vector3(0, 4, 0);
+		mover.moveSpeed = 2;
+		GameObject button = Make("button", buttonAt);
+		Box(button, new Vector3(1, 0.2f, 4), true);
+		Sound(button, "button click");
+		Button pressable = Add<Button>(button);
+		pressable.buttonRenderer = Add<Renderer>(button);
+		pressable.activatedColor = new Color(0, 1, 0);
+		pressable.triggeredMovers = new[] { mover };
+	}
+
+	static GameObject Tank(Vector3 at)
+	{
+		GameObject tank = Make("tank", at);
+		Box(tank, new Vector3(2, 2, 2));
+		// This template is what TankEnemyController.Die instantiates at the tank's position.
+		Add<TankEnemyController>(tank).deathEffect = Effect("tank wreck");
+		return tank;
+	}
+
+	// A 2 by 6 trigger whose EnemySpawner is handed the enemies in the order given.
+	static void Spawner(Vector3 at, params GameObject[] enemies)
+	{
+		GameObject spawner = Make("spawner", at);
+		Box(spawner, new Vector3(2, 6, 4), true);
+		Sound(spawner, "spawn horn");
+		EnemySpawner enemySpawner = Add<EnemySpawner>(spawner);
+		enemySpawner.enemySpawnEffect = Effect("spawn flash");
+		enemySpawner.enemiesToSpawn = enemies;
+	}
+
+	static void EnemyDoor(Vector3 at, params GameObject[] enemies)
+	{
+		GameObject door = Make("door", at);
+		Box(door, new Vector3(1, 6, 4));
+		Sound(door, "door rumble");
+		EnemyCounterDoor counterDoor = Add<EnemyCounterDoor>(door);
+		// The notifiers, added in the order given, make each enemy count for the door:
+		// TankEnemyController.Die sends its death note only when an EnemyDeathNotifier is on the
+		// tank.
+		counterDoor.enemiesToWatch = enemies.Select(enemy => Add<EnemyDeathNotifier>(enemy)).ToArray();
+		counterDoor.enemyCountText = Add<TextMesh>(Make("door count", new Vector3(0, 4, 0), door));
+		counterDoor.doorHeight = 7;
+		counterDoor.doorSpeed = 10;
+	}
+
+	// A half-unit trigger centred at x whose span, y 0 to 0.5, rests on the ground's top.
+	static void LavaPool(float x, float width)
+	{
+		GameObject lava = Make("lava", new Vector3(x, 0.25f, 0));
+		Box(lava, new Vector3(width, 0.5f, 4), true);
+		Add<Lava>(lava);
+	}
+
+	static void LevelEnd(float x)
+	{
+		GameObject end = Make("level end", new Vector3(x, 2, 0));
+		Box(end, new Vector3(2, 4, 4), true);
+		Add<LevelEnder>(end);
+	}
+
+	static void Platform(Vector3 at, Vector3 goalOffset)
+	{
+		GameObject platform = Make("platform", at);
+		Box(platform, new Vector3(2, 0.5f, 2));
+		BackAndForthMover backAndForth = Add<BackAndForthMover>(platform);
+		backAndForth.goalOffset = goalOffset;
+		backAndForth.moveSpeed = 2;
+		backAndForth.pauseLength = 0.5f;
 	}
 
 	/// <summary>
